A row that never had bxh or lc filled in reads 0 for them, exactly like a row where 0 was really given. Code that receives a row therefore cannot tell a missing number from a true zero. A caller should be able to ask whether each of the two was given, read it as null when it was not, and take a given value back. Both properties must keep their type and still read 0 when empty, and the stored form must not change. A row restored from storage may report a stored 0 as not given.

The two integers sit in plain int fields, _bxh and _lc, and the setters do nothing but copy the value. A fresh row therefore holds 0 in both before anyone touches it, and a caller that assigns 0 leaves the row in precisely the same state. The comment above the fields admits this: the two cases can't be told apart. The amounts further down are nullable and can at least be left null, so the integers are the only numbers here with no way to be empty.

The information is lost at the moment of assignment, so that is where it has to be kept. No amount of looking at the value afterwards can recover it. I want each of the two setters to record that it ran, in a private mark beside the value: _bxhSet for bxh and _lcSet for lc. The getters stay as they are and keep returning the raw int.

The obvious alternative is to make the two properties int?, matching the amounts. That would be the neatest shape for a new class, but it breaks any caller that copies bxh into an int, and it changes the type of fields that the header says are written to storage by name. Another option is a reserved number such as -1 for "not given", but then a fresh row would stop reading 0, and nothing here says which numbers are free. Separate marks avoid both problems.

The marks need care because the class is [Serializable]. Formatters that honour the attribute write every private field, so two ordinary bool fields would turn up in the stored data and change its form. I mark both [NonSerialized], which keeps the written fields the same. The price is that the marks do not survive a round trip by themselves, and I have to decide what a restored row should say.

For a restored row the only evidence is the value. A number other than 0 must have been given, since a fresh row holds 0 and taking a value back returns it to 0. A stored 0 stays ambiguous, just as it is today, and I report it as not given. A callback with [OnDeserialized] can apply this once the fields are filled, which calls for System.Runtime.Serialization from the standard library. I say this limit plainly in the comments, because a caller who saves and reloads a row with a true 0 will see the answer change.

That callback should only ever raise a mark, never lower one. Some serializers fill an object through its public properties and still run such callbacks afterwards. In that case the setter has already recorded an explicit 0 correctly, and a callback that simply assigned _bxh != 0 to the mark would wipe that knowledge out. Combining the existing mark with the value test is right for both routes: with field-level restoring the mark starts false and the value decides, and with property-level restoring the setter's record stands.

The questions a caller asks should be methods and not properties. Anything that walks the public properties of a row, such as grid binding or a JSON writer, would pick up additional properties and show or write them. Methods named HasBxh and HasLc stay out of its way. I also avoid names of the form bxhSpecified, because XmlSerializer gives that suffix a meaning and would start leaving elements out of its output.

Besides the yes or no question, a caller that passes the number on will usually want it in nullable form, so BxhOrNull and LcOrNull return int?. Without them each caller would write the same conditional, and forgetting it would bring the old confusion back. Taking a value back also needs its own operation, since assigning 0 now counts as giving 0. ClearBxh and ClearLc put the field to 0 and drop the mark together, so a cleared row reads the same as one where the number was never given.

Take a row created with the parameterless constructor, with bxh = 0 assigned and lc left alone. Under the present lines both properties read 0 and nothing distinguishes them. Under the new lines both still read 0, but HasBxh() is true and BxhOrNull() gives 0, while HasLc() is false and LcOrNull() gives null. If ClearBxh() is then called, bxh reads 0 still, HasBxh() turns false and BxhOrNull() gives null.

Now take a row with bxh = 7 and lc = 0, both assigned, and send it through a formatter that stores fields. The stored data holds 7 and 0 as it does today. On the way back the callback sees 7 and sets the mark for bxh, so BxhOrNull() gives 7. For lc it sees 0 with no mark, so HasLc() is false even though it was true before saving. Data written earlier restores by the same rule, since it holds the same fields.

Two comments become false and have to follow the code. The one above the integer fields says that an unset row and a zero row can't be told apart, which will hold only for the property value itself and for a stored 0. The header says that the private fields are written by name, so it should mention that the two marks are kept out, and that the setters of bxh and lc now record something besides the value. Otherwise a later reader could drop [NonSerialized] without knowing what it protects.

A test should pin down the fresh row, an explicit 0, a non-zero and a negative value, and clearing followed by a second assignment, for each integer separately so that a swapped mark is caught. It should also restore a row through a field-level formatter and check that a non-zero value counts as given and a 0 does not. One more check is worth having for storage: the serializable members of the type, as FormatterServices reports them, should include _bxh and _lc but neither of the marks.

@@ -1,10 +1,12 @@
 /*
  * Carries one row of a table as plain data: two integers, two strings and seven nullable amounts,
  * each behind a get/set property spelled like its field without the underscore. No property checks
- * or derives anything. Because of [Serializable], formatters that honour that attribute write the
- * private fields by name, so renaming a field changes the stored form.
+ * or derives anything; the setters of bxh and lc also mark that a value was given. Because of
+ * [Serializable], formatters that honour that attribute write the private fields by name, so
+ * renaming a field changes the stored form. The two marks are [NonSerialized] to stay out of it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -15,11 +17,16 @@
         { }
         #region Model
         /// <summary>
-        /// bxh and lc are plain int, so a row that never had them set reads 0 and can't be told
-        /// apart from one set to 0.
+        /// bxh and lc are plain int, so a row that never had them set reads 0. The marks tell that
+        /// apart from a row set to 0; they are not stored, so a restored 0 counts as not set
+        /// unless it came in through the setter.
         /// </summary>
         private int _bxh;
         private int _lc;
+        [NonSerialized]
+        private bool _bxhSet;
+        [NonSerialized]
+        private bool _lcSet;
         private string _dm;
         private string _hbmc;
         /// <summary>
@@ -39,7 +46,11 @@
         /// </summary>
         public int bxh
         {
-            set { _bxh = value; }
+            set
+            {
+                _bxh = value;
+                _bxhSet = true;
+            }
             get { return _bxh; }
         }
         /// <summary>
@@ -47,7 +58,11 @@
         /// </summary>
         public int lc
         {
-            set { _lc = value; }
+            set
+            {
+                _lc = value;
+                _lcSet = true;
+            }
             get { return _lc; }
         }
         /// <summary>
@@ -123,6 +138,63 @@
             get { return _jcye; }
         }
         #endregion Model
+
+        #region Set marks
+        /// <summary>
+        /// true when bxh was given a value, 0 included
+        /// </summary>
+        public bool HasBxh()
+        {
+            return _bxhSet;
+        }
+        /// <summary>
+        /// true when lc was given a value, 0 included
+        /// </summary>
+        public bool HasLc()
+        {
+            return _lcSet;
+        }
+        /// <summary>
+        /// bxh, or null when it was not given
+        /// </summary>
+        public int? BxhOrNull()
+        {
+            return _bxhSet ? _bxh : (int?)null;
+        }
+        /// <summary>
+        /// lc, or null when it was not given
+        /// </summary>
+        public int? LcOrNull()
+        {
+            return _lcSet ? _lc : (int?)null;
+        }
+        /// <summary>
+        /// Takes bxh back: it reads 0 again and counts as not given
+        /// </summary>
+        public void ClearBxh()
+        {
+            _bxh = 0;
+            _bxhSet = false;
+        }
+        /// <summary>
+        /// Takes lc back: it reads 0 again and counts as not given
+        /// </summary>
+        public void ClearLc()
+        {
+            _lc = 0;
+            _lcSet = false;
+        }
+        /// <summary>
+        /// The marks are not stored, so a restored value other than 0 counts as given. A mark that
+        /// a setter has already made while restoring is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMarks(StreamingContext context)
+        {
+            _bxhSet = _bxhSet || _bxh != 0;
+            _lcSet = _lcSet || _lc != 0;
+        }
+        #endregion Set marks
 
     }
 }
